The inspection type / code violation group links can only be loaded and cloned for a whole application type. Someone who needs the links of a single inspection type has to load everything and sift through it, and a clone always copies the links of every inspection type under the old application type.

Let callers of both LoadByAppType and CloneInspTypeCodeViolationGroup also give the key of one inspection type, so that only its links are loaded or copied. A key that matches nothing must not fall back to everything. Existing calls without an inspection type must behave exactly as they do now.

LoadByAppType takes one key and puts one criterion into ocCriteria: the application type reached through the inspection type must equal iAppTypeKey. CloneInspTypeCodeViolationGroup starts by calling that load with iOldAppTypeKey, and its own comment says this means all code violation groups relative to the original application type. So the scope of a clone is fixed by the scope of the load, and neither signature gives the caller a way to narrow it to one inspection type.

The natural place to narrow is the query. The load already builds a criteria collection, and the schema is already generated from InspectionTypeCodeViolationGroup.InspectionType, so the link's inspection type is available to filter on without bringing in another table. A second IDOperativeByCommonID on that same common ID, compared with EqualTo, follows the pattern of the existing one. The alternative is to load everything and skip unwanted items while cloning. That would help the clone only, would fetch rows just to ignore them, and would leave a caller who merely wants to load one inspection type's links where they are today.

I want to add overloads rather than extra parameters on the existing methods. The one-argument LoadByAppType is called today with just an application type key, for example on a freshly copied application type, and that call has to keep compiling and keep returning every link. The collection also implements an interface that probably declares both current signatures, so they stay as they are and forward to the wider versions. Callers who hold the collection through that interface will not reach the new overloads until the interface declares them too; that is a separate step to check, and nothing existing depends on it.

The forwarding needs a value that means no restriction. Zero is tempting but wrong: an inspection type that has not been saved probably has a key of zero, and passing it by mistake would then silently copy every link. I use a private constant set to int.MinValue instead, which no real key should ever be. With that choice a zero is treated as an ordinary key and goes into the query like any other, so a mistaken key narrows to nothing rather than widening to everything.

Take application type 12 with links under inspection types 40 and 41. Today LoadByAppType(12) queries with the single criterion on 12 and brings back the links of both, and a clone from 12 to 30 starts from that same full set. Afterwards LoadByAppType(12) forwards the constant, the second criterion is not added, and the query is the same as before. LoadByAppType(12, 40) adds the criterion on 40 and should bring back only that type's links, and cloning from 12 to 30 with 40 starts from those alone.

The inspection type key given to the clone is the one under the old application type, because it restricts what is loaded from there. That is easy to get backwards, since the new application type has its own inspection types with their own keys, so the parameter comment has to say it. Passing a key from the new side would match no links under the old application type and copy nothing.

The one assumption I rely on is that several operatives in the criteria collection are combined with AND. That is probably how it works, but it has to be confirmed, because an OR would return too much. The comment above the schema generation also needs to say that the inspection type is now matched on directly as well as used for the join, and the comment before the clone's load can no longer claim that all groups are always read.

A test should set up two inspection types with links under one application type. It should check that the plain load returns both sets, that the narrowed load returns only one, that a key from a different application type returns none, and that zero returns none. For the clone, it should check that only the chosen type's links appear under the new application type, and that the two-argument call still copies them all.

@@ -16,6 +16,10 @@
 		public InspectionTypeCodeViolationGroupCollection() : base()
 		  {}
 
+		// Passed internally when the links of every inspection type are wanted. Zero is not used
+		// for this, so that an unset key never widens a load or a clone to everything.
+		private const int ANY_INSPECTION_TYPE = int.MinValue;
+
 		#region Public Methods
 
 		/// <summary>
@@ -27,6 +31,19 @@
 		/// <returns>A Result, indicating success or failure of the load.</returns>
 		public Result LoadByAppType(int iAppTypeKey)
 		{
+			return this.LoadByAppType(iAppTypeKey, ANY_INSPECTION_TYPE);
+		}
+
+		/// <summary>
+		/// Load the records of an application type that belong to a single inspection type.
+		/// </summary>
+		/// <remarks>This method leverages knowledge of the database. If the table layouts should ever change,
+		/// this method will need to be revised.</remarks>
+		/// <param name="iAppTypeKey">application type key</param>
+		/// <param name="iInspectionTypeKey">key of the inspection type whose links are loaded</param>
+		/// <returns>A Result, indicating success or failure of the load.</returns>
+		public Result LoadByAppType(int iAppTypeKey, int iInspectionTypeKey)
+		{
 	// by appType
 		// IDFilters
 		DBOperativeCollection ocKeys  = new DBOperativeCollection();
@@ -37,6 +54,10 @@
 		// Criteria
 		DBOperativeCollection ocCriteria = new DBOperativeCollection();
 		ocCriteria.Add(new IDOperativeByCommonID("CDR.Planning", "InspectionTypeCodeViolationGroup.InspectionType.ApplicationType", ComparisonOperator.EqualTo, iAppTypeKey ) );
+		if(iInspectionTypeKey != ANY_INSPECTION_TYPE)
+		{
+			ocCriteria.Add(new IDOperativeByCommonID("CDR.Planning", "InspectionTypeCodeViolationGroup.InspectionType", ComparisonOperator.EqualTo, iInspectionTypeKey ) );
+		}
 		
 		// Sorts
 		DBOperativeCollection ocSorts = new DBOperativeCollection();
@@ -49,8 +70,8 @@
 		// this call will ensure that the schema used has these two fields loaded for the mapping between them
 		SchemaLoader loader = ServerApplication.GetSchemaLoader(UserInfo.UsersDefaultProvider);
 		CDBSchema schema = null;
-		// The schema must include the inspection type so the criterion can join to the application
-		// type; the link table is then added to it.
+		// The schema must include the inspection type so the criteria can match on it and join to
+		// the application type; the link table is then added to it.
 		loader.GenerateSchemaByCommonID("CDR.Planning", "InspectionTypeCodeViolationGroup.InspectionType", ref schema);	
 		loader.AddToSchemaByCommonID("CDR.Planning", "InspectionTypeCodeViolationGroup", ref schema);
 
@@ -79,14 +100,27 @@
 		/// <returns></returns>
 		public Result CloneInspTypeCodeViolationGroup(int iOldAppTypeKey, int iNewClonedAppTypeKey)
 		{
+			return this.CloneInspTypeCodeViolationGroup(iOldAppTypeKey, iNewClonedAppTypeKey, ANY_INSPECTION_TYPE);
+		}
+
+		/// <summary>
+		/// Clones the Inspection Type Code Violation Group information of a single inspection type
+		/// </summary>
+		/// <param name="iOldAppTypeKey">initial application key</param>
+		/// <param name="iNewClonedAppTypeKey">the new cloned application type key</param>
+		/// <param name="iOldInspectionTypeKey">key of the inspection type, under the initial application type, whose links are cloned</param>
+		/// <returns></returns>
+		public Result CloneInspTypeCodeViolationGroup(int iOldAppTypeKey, int iNewClonedAppTypeKey, int iOldInspectionTypeKey)
+		{
 			Result res = Result.Success;
 		
 			try
 			{
 				
 				// Load byAppType everycall will load the Code Vioaltion Groups based on the Application Type 
-				// In this case all code violation groups relative to the original application type key
-				res += this.LoadByAppType(iOldAppTypeKey);
+				// In this case the code violation groups relative to the original application type key,
+				// limited to one inspection type when the caller asked for it
+				res += this.LoadByAppType(iOldAppTypeKey, iOldInspectionTypeKey);
 				
 				if(res.IsSuccess == true)
 				{
